The projects picker in the concrete queries home lists accounts in whatever order the account service returns them. Users with many works cannot find one quickly. The list should be alphabetical by work name, with the whole-company entry still first, and subclasses should be able to keep the service order.

Today GetProyects awaits _accountService.GetAccounts(). If the list is not empty, it inserts a "TODA LA COMPAÑÍA" entry at position 0. That entry borrows ClientCode from accounts.First() and has an empty ChildCode. The list is then returned as objects. Nothing orders the real accounts, so the picker shows them in the service's order, which is probably arbitrary from the user's point of view.

I want to sort the accounts by WorkName, ignoring case, before the whole-company entry goes in front. That keeps the entry pinned at index 0 no matter what names the works have. The order is controlled by a protected virtual SortProjectsByName property that defaults to true, written in the same getter style as SelectProjectIcon. A subclass can switch it off without overriding all of GetProyects. I use List.Sort with string.Compare(left, right, true). That needs no new import and handles a null WorkName, which sorts before any text. I avoid OrderBy with a StringComparer because it would need another using for little gain. Sorting happens in place on the list the service returns. The code already mutates that list with Insert, so this adds no new assumption about ownership.

The catch is the borrowed client code. Once the list is sorted, accounts.First() no longer means the first account the service returned. If client codes ever differ between accounts, the whole-company entry would quietly change its ClientCode. So I read the client code before sorting and use that saved value in the inserted entry. An empty list still returns empty. I update the comment example to show the new order. SetAccountSelected is unaffected because it only casts whatever the user picks.

Example: the service returns [Torre Norte, edificio Sur] with client code 100 on both. Today the result is [TODA LA COMPAÑÍA (100), Torre Norte, edificio Sur]. With the change it is [TODA LA COMPAÑÍA (100), edificio Sur, Torre Norte]. A test should cover three things: the case-insensitive order, that the whole-company entry stays first with the first returned account's ClientCode even when sorting moves that account, and that an empty list stays empty.

@@ -27,6 +27,18 @@
             get
             {
                 return "Shared.pin";
+            }
+        }
+
+        /// <summary>
+        /// When true, GetProyects orders the accounts by WorkName ignoring case. The whole-company
+        /// entry always stays first.
+        /// </summary>
+        protected virtual bool SortProjectsByName
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -83,11 +95,17 @@
             using (LoadingComponent.Show())
             {
                 List<AccountModel> accounts = await _accountService.GetAccounts();
-                // Prepends a whole-company entry that borrows the first account's client code and
-                // has an empty child code. For example, [A, B] becomes ["TODA LA COMPAÑÍA", A, B].
+                // Optionally sorts by work name, then prepends a whole-company entry that borrows the
+                // client code of the first account as returned by the service and has an empty child
+                // code. For example, [b, A] becomes ["TODA LA COMPAÑÍA", A, b] when sorting.
                 // An empty list stays empty.
                 if (accounts.Count > 0)
-                    accounts.Insert(0, new AccountModel() { WorkName = "TODA LA COMPAÑÍA", ClientCode = accounts.First().ClientCode, ChildCode = string.Empty });
+                {
+                    string clientCode = accounts.First().ClientCode;
+                    if (SortProjectsByName)
+                        accounts.Sort((left, right) => string.Compare(left.WorkName, right.WorkName, true));
+                    accounts.Insert(0, new AccountModel() { WorkName = "TODA LA COMPAÑÍA", ClientCode = clientCode, ChildCode = string.Empty });
+                }
                 return accounts.Cast<object>().ToList();
             }
         }
